Scripts and tests that must wait for a screen or dialog can only guess a fixed `wait S` or loop clicks themselves. I want an `until S PATH` command that advances the game frame by frame until the object at PATH is active, giving up after S seconds. It should report which of the two happened and the game time.

Today the host offers `wait S`, which hands a fixed number of seconds to `Engine.Run`, and single-frame commands such as `key`, `tap` and `resume`, which each call `Engine.Frame(Step)`. When a script needs something to appear, such as a dialog after a click or a menu after a scene load, it has to guess a duration. If the guess is too short, the next command fails with "not found". If it is too long, test time is wasted. The test scene already shows the pattern callers fall back on: it loops up to 200 times while `HostGame.Active("UI Root/UI_Dialog")` holds. A command that waits for a condition fits the file's job directly.

I am adding a `case "until"` to `Do`. Its argument puts the seconds first and the path second, and it is split in two with the same `Split(' ', 2, ...)` that `Do` uses for the command word. That keeps a path with spaces such as "UI Root/UI_Dialog" whole. Putting the number last, as `slide` does, would work too, but the path is the open-ended part, so it belongs at the end. I step with `Engine.Frame(Step)` and count frames, computed as the ceiling of S divided by `Step`, rather than watching `Time.time`. If the game is paused and time does not advance, the loop still ends. The help text in the default case gains the new command.

Some edge cases follow. If the object is already active, no frame runs and the command reports at once. `until 0 PATH` is therefore a pure check. A missing path indexes past the split array, and a bad number makes `Num` throw. Both throw, and `Run` prints them as "error:" lines, just as a slide argument without a space does. Switch sections share one scope, and `n`, `sp` and `s` are already taken, so the new locals use other names.

Take `until 1 UI Root/UI_Dialog` when the dialog appears after three frames. Today the only option is something like `wait 1`, which runs a full second and prints "time …". Under the new lines at most 30 frames run (1 / (1/30)), and here it stops after three. It prints "active: UI Root/UI_Dialog time 0.10" if time started at 0. If the dialog never appears, all 30 frames run and the line begins "timeout: ". A test should pin down the zero-frame case, the early stop and the timeout.

@@ -95,6 +95,16 @@
 				Engine.Run(Num(arg));
 				Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// "until S PATH" runs single frames until PATH is active or S seconds of frames have
+				// gone by; the seconds come first so a path containing spaces stays whole. Frames are
+				// counted rather than Time.time watched, so a paused game cannot keep it looping.
+				string[] u = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				int frames = (int)Math.Ceiling(Num(u[0]) / Step);
+				for (int f = 0; f < frames && !Active(u[1]); f++) Engine.Frame(Step);
+				Console.WriteLine((Active(u[1]) ? "active: " : "timeout: ") + u[1] + " time "
+					+ Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				Engine.Frame(Step);
@@ -143,7 +153,7 @@
 				Console.WriteLine("quit");
 				break;
 			default:
-				Console.WriteLine("commands: wait S, key K, tap [N], click PATH, press PATH, slide PATH V, pause, resume, show [PATH], quit");
+				Console.WriteLine("commands: wait S, until S PATH, key K, tap [N], click PATH, press PATH, slide PATH V, pause, resume, show [PATH], quit");
 				break;
 		}
 	}
